The layout enums share member names but not numbers, so moving a value between them with a cast silently changes its meaning: a centred label field turns into a left-aligned one, and a box line style of Right turns into Auto. The comment that should warn about the alignment case also gives the wrong numbers for FieldAlignment. Callers need a supported way to carry text and field alignments, and a box line style, to the matching enum by name, with meaningless values refused. Existing numbers and casts must stay as they are, and the comments should be correct.

The layout enums here look interchangeable and are not. The only thing the language offers for going from one to another is a cast, and a cast carries the number, as the header comment already says. The comments on BCTextAlignment and BoxLineStyle warn about this, but a warning is all a caller gets. Anyone who needs a FieldAlignment from a label alignment has to write the mapping alone, and the shortest thing to write is the wrong one.

The alignment case is worse than its comment admits. The comment on BCTextAlignment says Left, Center and Right are 1, 2 and 3 in FieldAlignment and that a cast shifts by one. The comment on FieldAlignment says Left is 1, Right 2 and Center 3. The second agrees with an enum that puts Right before Center; the first does not. So the cast is not a uniform shift: BCTextAlignment.Center, which is 1, becomes FieldAlignment.Left; BCTextAlignment.Left, which is 0, becomes a value with no name; and Right, which is 2 on both sides, comes through intact. That last accident makes the bug easy to miss, because a quick check with a right-aligned amount looks fine. A reader who trusts the present comment and compensates by adding one gets Left right and swaps the other two, so I correct the numbers as part of the same work.

Renumbering the enums so they agree would remove the trap at its root, but I rule that out. Their behaviour is fixed by their numbers, and those numbers are probably held in saved layouts and settings. The program also casts integers straight into enums from this namespace, as it does for AskForSyncMode. Changing a value would quietly reinterpret data that is correct today. The numbers stay, and the conversion goes beside them.

I also consider parsing by name: take ToString of the source and feed it to Enum.Parse for the target. For these particular enums it would work on the named members, but it is a poor foundation in a file where many enums carry aliases, since the text of an aliased value may be any of its names. It also lets an unnamed number slip through, because ToString gives the digits and Enum.Parse accepts digits: an unset FieldAlignment would come out as TextAlignment.Left without a word. An explicit switch per pair is longer but states every correspondence where a reviewer can read it.

The shape I settle on is a small static class of extension methods in the same namespace, so any code that already imports the enums can call them. ToFieldAlignment exists for both BCTextAlignment and TextAlignment, ToTextAlignment goes back from FieldAlignment, and ToLineMode takes a BoxLineStyle. I do not add one between BCTextAlignment and TextAlignment, because both number Left, Center and Right as 0, 1 and 2 and a cast there already keeps the meaning. I also leave out the way back from LineMode: it has a Left, and BoxLineStyle offers only Full, Right and Auto, so any answer for Left would be invented.

Two inputs show the difference. Casting BCTextAlignment.Center to FieldAlignment gives 1, which is Left; calling ToFieldAlignment on it gives FieldAlignment.Center, which is 3. Casting BoxLineStyle.Right to LineMode gives 1, which is Auto; calling ToLineMode gives LineMode.Right, which is 3. BoxLineStyle.Auto has the same problem, since its 2 lands on LineMode.Left, and I add that to the comment because it is just as surprising.

The edge case that matters is a number that names no member. FieldAlignment starts at 1, so a field that is never assigned holds 0. I could read that as Left, but then a forgotten assignment would look like a deliberate choice, which is the kind of silent change this work is meant to end. The methods throw ArgumentOutOfRangeException with the parameter name and the offending value instead. A caller who wants a fallback for an unset alignment can test for it first, and the class comment says so plainly enough to find.

Throwing that exception by its short name needs the System namespace imported. The enums declared here take precedence over anything in System inside this namespace, so the import changes no existing name.

Nothing changes for current callers. No member, number or alias moves, existing casts compile and give what they give now, and the conversions only act where someone calls them. Places elsewhere that cast between these enums are probably worth checking afterwards, but whether any of them depends on the present result still has to be looked at, so I do not assume it.

A test should pin every named member through each of the four methods, with Center and Right both present, since those are the two a shifted mapping swaps. It should send each TextAlignment to FieldAlignment and back and expect the same value. It should also assert that default(FieldAlignment) and an out-of-range number such as 99 are refused rather than mapped.

@@ -4,8 +4,10 @@
  * than the member before it, and a first member with none is 0. Many enums add alias names equal
  * to earlier members. Enum.Parse accepts any of these names, and comparisons, switches and casts
  * see a single value. ToString or Enum.GetName on such a value may return any of its names, so a
- * text round-trip need not keep the spelling. A cast between enums keeps only the number.
+ * text round-trip need not keep the spelling. A cast between enums keeps only the number;
+ * LayoutEnumConversions, at the end, goes by member name for alignments and box line styles.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Domain.Enums
@@ -105,8 +107,9 @@
 	}
 
 	/// <summary>
-	/// Left, Center and Right are 0, 1 and 2 here and in TextAlignment, but 1, 2 and 3 in
-	/// FieldAlignment. A cast to FieldAlignment therefore shifts by one: Center (1) becomes Left.
+	/// Left, Center and Right are 0, 1 and 2 here and in TextAlignment, but 1, 3 and 2 in
+	/// FieldAlignment. A cast to FieldAlignment therefore turns Center (1) into Left and Left (0)
+	/// into an unnamed value, and only Right (2) survives; ToFieldAlignment keeps all three names.
 	/// </summary>
 	public enum BCTextAlignment
 	{
@@ -144,7 +147,8 @@
 
 	/// <summary>
 	/// Here Right is 1 and Auto is 2, while LineMode has Auto at 1 and Right at 3. A cast by number
-	/// changes the meaning: BoxLineStyle.Right becomes LineMode.Auto.
+	/// changes the meaning: BoxLineStyle.Right becomes LineMode.Auto, and Auto becomes
+	/// LineMode.Left. ToLineMode keeps the name.
 	/// </summary>
 	public enum BoxLineStyle
 	{
@@ -467,7 +471,8 @@
 
 	/// <summary>
 	/// Starts at 1, so Left is 1, Right 2 and Center 3, and the default value 0 is unnamed. Right
-	/// comes before Center here, unlike in TextAlignment.
+	/// comes before Center here, unlike in TextAlignment, so use ToTextAlignment and
+	/// ToFieldAlignment between the two, not a cast.
 	/// </summary>
 	public enum FieldAlignment
 	{
@@ -890,4 +895,56 @@
 		List = LIST,
 		Cancel = CANCEL,
 	}
+
+	/// <summary>
+	/// Carries alignments and box line styles to another enum by member name, where a cast would
+	/// carry the number and change the meaning. A value that names no member, such as the 0 of an
+	/// unset FieldAlignment, is refused with an ArgumentOutOfRangeException.
+	/// </summary>
+	public static class LayoutEnumConversions
+	{
+		public static FieldAlignment ToFieldAlignment(this BCTextAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case BCTextAlignment.Left: return FieldAlignment.Left;
+				case BCTextAlignment.Center: return FieldAlignment.Center;
+				case BCTextAlignment.Right: return FieldAlignment.Right;
+				default: throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null);
+			}
+		}
+
+		public static FieldAlignment ToFieldAlignment(this TextAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case TextAlignment.Left: return FieldAlignment.Left;
+				case TextAlignment.Center: return FieldAlignment.Center;
+				case TextAlignment.Right: return FieldAlignment.Right;
+				default: throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null);
+			}
+		}
+
+		public static TextAlignment ToTextAlignment(this FieldAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case FieldAlignment.Left: return TextAlignment.Left;
+				case FieldAlignment.Center: return TextAlignment.Center;
+				case FieldAlignment.Right: return TextAlignment.Right;
+				default: throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null);
+			}
+		}
+
+		public static LineMode ToLineMode(this BoxLineStyle style)
+		{
+			switch (style)
+			{
+				case BoxLineStyle.Full: return LineMode.Full;
+				case BoxLineStyle.Right: return LineMode.Right;
+				case BoxLineStyle.Auto: return LineMode.Auto;
+				default: throw new ArgumentOutOfRangeException(nameof(style), style, null);
+			}
+		}
+	}
 }
